Title groups should be case- and padding-insensitive throughout. Today "abc" and "ABC" are offered as two groups although either one returns the same items, and "ABC " with a trailing space is a third, look-alike group. An item whose title is blank or is itself an empty marker gets its own entry, and choosing the marker entry does not bring that item back. We want one entry per title, named by its most used spelling without padding, and blank or marker titles counted as having no title. Each item should then belong to exactly one group, and the order of the list should stay as it is.

The value list and the item lookup disagree about what makes two titles the same. The list takes every non-empty title and runs Distinct, which compares ordinally, while GenerateMediaItems compares with InvariantCultureIgnoreCase. The comment above the query even admits it: "abc" and "ABC" are both listed, yet either group returns both items. A user sees two entries, opens each and finds the same content, so the list overstates how many groups there are.

Padding produces the opposite fault. Neither side trims, so "ABC" and "ABC " are separate entries that look identical on screen, and each holds only part of what the user thinks of as one title. A title of nothing but spaces passes the IsNullOrEmpty test and becomes an entry that looks just like the no-title one. Case and padding are the same question, namely when two titles are one title, so I want to settle them together.

The third gap is the marker. GenerateMediaItems sends any value IsEmptyMarker accepts to the branch that returns items with a null or empty title. The list has no such check, so an item whose stored title happens to be marker text gets an entry, and selecting that entry returns the untitled items but not the item that caused it. The empty group does not return it either, because its title is not empty. That item is listed but cannot be reached through any group.

The cheapest remedy would be to make the lookup ordinal so that it matches Distinct. I reject that because it would split groups that are whole today, and a group value that someone holds in a different case would stop finding its items. Passing a case-insensitive comparer to Distinct is closer, but it keeps whichever spelling the library happens to return first. That matters here because UpdateField writes the chosen group value into an item's title, so a stray "aBC" at the front of the library could spread to other items. Grouping and then picking the most used spelling gives a sensible name, and an ordinal tie-break makes it independent of library order.

So the query trims each title, groups with StringComparer.InvariantCultureIgnoreCase, and lets ChooseSpelling reduce each group to one string. That is the same comparison the lookup already uses, so the two sides cannot drift on case. The outer orderby still sorts the resulting strings, and the empty string still goes in first. The lookup trims both the requested value and the item's title before comparing.

One private test, HasNoTitle, decides what counts as untitled, and the list, the empty branch and the normal branch all use it. It asks IsEmptyMarker about the title both as given and trimmed. The raw check keeps every marker value working that selects the empty group now, even if a marker carries spaces of its own. The trimmed check stops a padded marker from being listed as a bare marker, which would recreate the unreachable entry. In the normal branch it also runs before Trim, so a null title never reaches that call.

Take a library with the titles "abc", "ABC", "ABC " and null. At present the list holds the empty string and all three spellings; choosing "abc" returns the first two items, and choosing "ABC " returns only the third. Afterwards the list is the empty string and "ABC", because that spelling occurs twice once trimmed, and choosing it returns all three. The null title stays in the empty group. With only "abc" and "ABC" the count is tied, and ordinal order picks "ABC".

The name of a group can now change as titles are edited, since the majority may shift. A value kept from earlier still finds its group, because the lookup ignores case and padding. Stored titles are not rewritten by listing or lookup; only assigning a group value does that, and it writes the value it is given exactly as now. The factory constructs this category from an id, a name and the library, and that stays the same. Whether the base class compares an item's title with a group value on its own is something I still have to check, since such a comparison would probably need the same rule.

Tests should pin down the merged list for mixed case and padding, the majority spelling, and the tie under a reversed library order. They should also place a blank title and a marker title in the empty group and nowhere else. The most useful one is a general property: over a mixed library, the items returned for all listed values together contain every item exactly once.

@@ -1,9 +1,10 @@
 /*
- * Groups library items by title text. The value list is the empty string followed by each distinct
- * non-empty title. A group's items are found by comparing titles without regard to case, and
- * UpdateField writes a chosen group value back into an item's title. The leading empty string
- * stands for items that have no title, so both the listing and the matching treat it, and anything
- * IsEmptyMarker accepts, as that group.
+ * Groups library items by title text. Titles that differ only in case or in surrounding white
+ * space are one group, named by its most used spelling. The value list is the empty string
+ * followed by those names, and a group's items are found by the same comparison. UpdateField
+ * writes a chosen group value back into an item's title. The leading empty string stands for items
+ * that have no title. HasNoTitle decides that for both the listing and the matching, so every item
+ * belongs to exactly one group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,17 +28,19 @@
             // Slot 0 is the no-title group, so it is added before and outside the sorted part.
             result.Add(string.Empty);
 
-            // Example: titles "B", null, "A", "B" give "", "A", "B". Distinct compares ordinally,
-            // so "abc" and "ABC" are both listed, yet either group returns both items below.
+            // Example: titles "B", null, "A", "b ", "B" give "", "A", "B". The comparer must ignore
+            // case in the same way as GenerateMediaItems, or a group would be listed twice.
             var sortedData = from z in (
                                  from y in MediaItemLibrary.RetrieveAll().Select(
                                      x =>
                                          x.Title
                                                   )
-                                 where !string.IsNullOrEmpty(y
-                                     )
-                                 select y
-                                        ).Distinct()
+                                 where !HasNoTitle(y)
+                                 select y.Trim()
+                                        ).GroupBy(
+                                            t => t,
+                                            (t, titles) => ChooseSpelling(titles),
+                                            System.StringComparer.InvariantCultureIgnoreCase)
                              orderby z
                              select z;
 
@@ -48,17 +51,19 @@
 
         protected override IEnumerable<IMediaItemReadOnly> GenerateMediaItems(string groupedValue)
         {
-            // Null and the empty string select items whose title is null or empty.
-            if (string.IsNullOrEmpty(groupedValue) || GroupedByFilterCategoryHelper.IsEmptyMarker(groupedValue))
+            // A value that is no title itself selects the items that have no title.
+            if (HasNoTitle(groupedValue))
             {
                 return from x in MediaItemLibrary.RetrieveAll()
-                       where string.IsNullOrEmpty(x.Title)
+                       where HasNoTitle(x.Title)
                        select x;
             }
 
+            var title = groupedValue.Trim();
+
             return from x in MediaItemLibrary.RetrieveAll()
-                   where string.Equals(
-                       x.Title, groupedValue, System.StringComparison.InvariantCultureIgnoreCase
+                   where !HasNoTitle(x.Title) && string.Equals(
+                       x.Title.Trim(), title, System.StringComparison.InvariantCultureIgnoreCase
                        )
                    select x;
         }
@@ -76,5 +81,28 @@
                 item.Title = groupByValue;
             }
         }
+
+        private static bool HasNoTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return true;
+            }
+
+            // The marker is looked for with and without padding, as the listing shows trimmed titles.
+            var trimmed = title.Trim();
+            return trimmed.Length == 0
+                || GroupedByFilterCategoryHelper.IsEmptyMarker(title)
+                || GroupedByFilterCategoryHelper.IsEmptyMarker(trimmed);
+        }
+
+        private static string ChooseSpelling(IEnumerable<string> titles)
+        {
+            // The most used spelling wins. Ordinal order settles a tie, whatever the library order.
+            return titles.GroupBy(x => x, System.StringComparer.Ordinal)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, System.StringComparer.Ordinal)
+                .First().Key;
+        }
     }
 }
